The installer's config refresh step spells out the same "replace a file with its *_NEW copy" procedure twice: once for the workspace config and once for the feature config. The two copies differ only in the file paths and one word in the log text. The workspace config location on the system drive is also built from the same literal in two methods. Any fix to the copy procedure or the folder has to be made twice and kept in step. I want each of these defined once. Install results, log lines and their order should stay exactly as they are today.

UpdateQSPRConfigFiles reads USERSELECTION and dst from the context parameters and builds four paths. Unless the setting is "2", it then runs two blocks that are identical in shape. Each block logs "Replacing X config with new file" and checks that the _NEW file exists. Inside its own try it logs "Copying new X config", clears the read-only flag on the target if the target exists, and copies the _NEW file over the target with overwrite. It then logs "File successfully copied", or in its catch logs "EXCEPTION copying new X config: " followed by the exception. X is "workspace" in the first block and "feature" in the second. Apart from that word and the two path variables, the blocks are the same lines twice.

The workspace config path is a second duplication. BackupWorkspaceConfig and UpdateQSPRConfigFiles both build it as Path.GetPathRoot(Environment.SystemDirectory) plus the literal Talvavan\QSPR\QSPRConfigurations\Workspace.config. UpdateQSPRConfigFiles builds the Workspace_NEW.config path from the same folder literal a third time. If that folder ever moves, three string literals in two methods have to change together. Missing one would make the backup and the replacement act on different files without any error.

I want to fix both in the same pass, because they serve one concern: handling the workspace and feature config files. The shape I have in mind is a private method that performs one replacement given a label, the _NEW path and the target path. Beside it, a small static helper joins the system drive root, a single folder constant and a file name. UpdateQSPRConfigFiles then reduces to building its paths and making two calls inside the existing `strSetting != "2"` branch. BackupWorkspaceConfig gets its path from the same helper.

The code suggests another option: loop over a small table of (label, new path, target path) pairs inside UpdateQSPRConfigFiles. I prefer a named method with two explicit calls. Two entries do not justify a table, and the call order stays obvious at the call site. The order matters because the log sequence is workspace first, then feature. The method also gives the per-file try/catch a natural home. The comment on the feature block already explains why each file has its own try, and that reasoning becomes the method's documented contract.

The log texts have to survive exactly, since the log file is what anyone debugging a failed install reads. The only varying word is the label, so I build each message by concatenation: "\n\nReplacing " + label + " config with new file", "\n\nCopying new " + label + " config", and "\n\nEXCEPTION copying new " + label + " config: " + e.ToString(). With label "workspace" these produce exactly the strings the first block writes now, and with "feature" exactly those of the second. "\n\nFile successfully copied" has no label and stays a literal. The calls pass "workspace" first and "feature" second, so the sequence of lines in the log is unchanged.

Exception behaviour also stays the same. Today each copy's exceptions are caught in its own block, and the outer catch in UpdateQSPRConfigFiles only sees failures from the setup lines, for example when USERSELECTION is missing and ToString is called on null. In the new method the try covers the same statements: the attribute change and the copy, plus the log line before them. The outer catch therefore still sees only the same setup failures. File.Exists does not throw for bad paths, and WriteLogMsg swallows its own errors, so nothing new can escape the method. A failure on the workspace copy still does not stop the feature copy, because each call has its own try.

For the path helper, I put the folder in a constant ending in a backslash: Talvavan\QSPR\QSPRConfigurations\. The helper returns Path.GetPathRoot(Environment.SystemDirectory) + that constant + the file name. This is plain concatenation, exactly as the current lines do it. Path.Combine would be tidier, but I deliberately avoid it: it would treat a rooted file name differently and could shift the result in ways the current concatenation does not. This refactor must keep the strings byte for byte. With SystemDirectory "C:\\Windows\\system32", the root is "C:\\". The current lines give "C:\\Talvavan\\QSPR\\QSPRConfigurations\\Workspace.config". The helper called with "Workspace.config" gives the same string, and with "Workspace_NEW.config" it gives "C:\\Talvavan\\QSPR\\QSPRConfigurations\\Workspace_NEW.config", again the same as today.

The helper is static because it touches no instance state. I place it with the other constants near the top of the class, so the folder literal and its only user sit together. BackupWorkspaceConfig is public and might be called from outside. Its signature and behaviour do not change: it still checks existence, copies to ".old" with overwrite, and swallows errors. Only the way it obtains the path changes.

The feature config paths stay as they are: strExePath plus bin\Feature.config and bin\Feature_NEW.config. They hang off the install folder, not the system drive, and appear only once. Folding them into a helper would not remove any duplication, so I leave them.

Some comments have to move or change so they stay true. One comment in the workspace block says "Workspace_NEW.config stays in place and would be applied again on a later install". It now sits in a method that handles both files, so I generalise it to say the _NEW file stays in place. The feature block's comment about each file having its own try block becomes part of the new method's summary. The explanation in BackupWorkspaceConfig of how the system drive root is derived, with its "C:\\Windows\\system32" example, moves to the path helper. BackupWorkspaceConfig keeps a shorter comment saying the file lives in the fixed configuration folder, the same one UpdateQSPRConfigFiles writes to.

Consider an install where USERSELECTION is "1" and only Feature_NEW.config exists under bin. Today the log shows "Replacing workspace config with new file", then "Replacing feature config with new file", "Copying new feature config" and "File successfully copied". The new code produces the same four lines in the same order: the first call logs only its opening line because the workspace _NEW file is absent, and the second call logs the remaining three. With USERSELECTION "2", neither call happens, just as neither block runs today, and the log goes straight to "Update QSPR config files done".

Callers of the class are unaffected. Install, Uninstall, Rollback and Commit keep their signatures. The existing tests that build the installer with an empty InstallContext still hit the same paths. With no USERSELECTION parameter, the indexer returns null and the ToString throws inside the outer try, exactly as before. Nothing public is renamed. All three new members are private, so nothing outside the class can bind to them.

A test for this should create a temporary target folder with a read-only Feature.config and a Feature_NEW.config under bin, set dst and USERSELECTION to something other than "2", run Install, and check three things: the target now has the _NEW content, the read-only flag is cleared, and the _NEW file still exists. A second case should use USERSELECTION "2" and confirm the target is untouched. The workspace path depends on the system drive and is harder to isolate. It is enough to check that BackupWorkspaceConfig and the replacement compute the same workspace path, which the shared helper now guarantees by construction.

The result is less code, not different behaviour. The copy procedure lives once, the configuration folder is named once, and every observable result stays as it is.

@@ -39,6 +39,22 @@
         private const string QTM_GROUP_DESCRIPTION = "QSPR Power Users have Engineer Privileges to run QSPR";
         private const string QTM_TECH_USERS = "QSPR Tech Users";
         private const string QTM_TECH_GROUP_DESCRIPTION = "QSPR Tech Users have Technician Privileges to run QSPR";
+        /// <summary>
+        /// Fixed configuration folder under the system drive root that holds Workspace.config and
+        /// its Workspace_NEW.config replacement.
+        /// </summary>
+        private const string QSPR_CONFIG_FOLDER = @"Talvavan\QSPR\QSPRConfigurations\";
+
+        /// <summary>
+        /// Builds the path of a file in the configuration folder on the system drive root, e.g.
+        /// SystemDirectory "C:\\Windows\\system32" gives root "C:\\", so "Workspace.config" becomes
+        /// "C:\\Talvavan\\QSPR\\QSPRConfigurations\\Workspace.config".
+        /// </summary>
+        private static string GetConfigurationFilePath(string fileName)
+        {
+            return Path.GetPathRoot(Environment.SystemDirectory) + QSPR_CONFIG_FOLDER + fileName;
+        }
+
         public CustomInstall()
         {
         }
@@ -157,9 +173,9 @@
 
         public void BackupWorkspaceConfig() 
         {
-            // The path is built on the system drive root, e.g. SystemDirectory
-            // "C:\\Windows\\system32" gives root "C:\\", followed by a fixed configuration folder.
-            String pathWkspcFile = Path.GetPathRoot(Environment.SystemDirectory) + @"Talvavan\QSPR\QSPRConfigurations\Workspace.config";  
+            // The file lives in the fixed configuration folder on the system drive root, the same
+            // one UpdateQSPRConfigFiles writes to.
+            String pathWkspcFile = GetConfigurationFilePath("Workspace.config");
             if (File.Exists(pathWkspcFile))
             {
                 try
@@ -220,8 +236,8 @@
                 //Laoding workspace/feature config files template
                 String strSetting = Context.Parameters["USERSELECTION"].ToString();
                 String strExePath = Context.Parameters["dst"].ToString();
-                String pathWkspcFile = Path.GetPathRoot(Environment.SystemDirectory) + @"Talvavan\QSPR\QSPRConfigurations\Workspace.config";
-                String newpathWkspcFile = Path.GetPathRoot(Environment.SystemDirectory) + @"Talvavan\QSPR\QSPRConfigurations\Workspace_NEW.config";
+                String pathWkspcFile = GetConfigurationFilePath("Workspace.config");
+                String newpathWkspcFile = GetConfigurationFilePath("Workspace_NEW.config");
                 String pathFeatureFile = strExePath + @"bin\Feature.config";
                 String newpathFeatureFile = strExePath + @"bin\Feature_NEW.config";
 
@@ -230,56 +246,47 @@
                 // string, replaces each target for which a *_NEW file exists.
                 if (strSetting != "2")
                 {
-
-                    WriteLogMsg("\n\nReplacing workspace config with new file");
-                    if (File.Exists(newpathWkspcFile))
+                    ReplaceConfigFile("workspace", newpathWkspcFile, pathWkspcFile);
+                    ReplaceConfigFile("feature", newpathFeatureFile, pathFeatureFile);
+                }
+            }
+            catch(Exception e)
+            {
+                WriteLogMsg("\n\nEXCEPTION updating QSPR config files: " + e.ToString());
+            }
+            WriteLogMsg("\n\nUpdate QSPR config files done");
+        }
+
+        /// <summary>
+        /// Copies newPath over path when newPath exists, clearing the read-only flag on the target
+        /// first. The label names the file in the log, e.g. "feature" gives "Copying new feature
+        /// config". Errors are logged here, so a failure on one file does not stop the next one
+        /// from being replaced.
+        /// </summary>
+        private void ReplaceConfigFile(string label, string newPath, string path)
+        {
+            WriteLogMsg("\n\nReplacing " + label + " config with new file");
+            if (File.Exists(newPath))
+            {
+                try
+                {
+                    WriteLogMsg("\n\nCopying new " + label + " config");
+                    if (File.Exists(path))
                     {
-                        try
-                        {
-                            WriteLogMsg("\n\nCopying new workspace config");
-                            if (File.Exists(pathWkspcFile))
-                            {
-                                // Make sure the file is not read only
-                                File.SetAttributes(pathWkspcFile, File.GetAttributes(pathWkspcFile) & ~FileAttributes.ReadOnly);
-                            }
-                            // This is a copy, not a move, so Workspace_NEW.config stays in place
-                            // and would be applied again on a later install.
-                            File.Copy(newpathWkspcFile, pathWkspcFile, true);
-                            WriteLogMsg("\n\nFile successfully copied");
-                        }
-                        catch (Exception e) { 
-                            WriteLogMsg("\n\nEXCEPTION copying new workspace config: " + e.ToString());
-                        }
+                        // Make sure the file is not read only
+                        File.SetAttributes(path, File.GetAttributes(path) & ~FileAttributes.ReadOnly);
                     }
-
-                    WriteLogMsg("\n\nReplacing feature config with new file");
-                    if (File.Exists(newpathFeatureFile))
-                    {
-                        try
-                        {
-                            WriteLogMsg("\n\nCopying new feature config");
-                            if (File.Exists(pathFeatureFile))
-                            {
-                                // Make sure the file is not read only
-                                File.SetAttributes(pathFeatureFile, File.GetAttributes(pathFeatureFile) & ~FileAttributes.ReadOnly);
-                            }
-                            // Each file has its own try block, so a failure on the workspace copy
-                            // does not stop the feature config from being replaced.
-                            File.Copy(newpathFeatureFile, pathFeatureFile, true);
-                            WriteLogMsg("\n\nFile successfully copied");
-                        }
-                        catch (Exception e) {
-                            WriteLogMsg("\n\nEXCEPTION copying new feature config: " + e.ToString());
-                        }
-                    }
-                }
-            }
-            catch(Exception e)
-            {
-                WriteLogMsg("\n\nEXCEPTION updating QSPR config files: " + e.ToString());
-            }
-            WriteLogMsg("\n\nUpdate QSPR config files done");
-        }
+                    // This is a copy, not a move, so the *_NEW file stays in place
+                    // and would be applied again on a later install.
+                    File.Copy(newPath, path, true);
+                    WriteLogMsg("\n\nFile successfully copied");
+                }
+                catch (Exception e) {
+                    WriteLogMsg("\n\nEXCEPTION copying new " + label + " config: " + e.ToString());
+                }
+            }
+        }
+
         public void QSPR3_Uninstall(string dst)
         {
             UnregisterAutomationInterface(dst, "QSPRAutomationInterface");
